Every test that drives the forms pays a delay for each modal dialog. A dialog stays open until the next tick of a 200 ms poll, so a step that raises several message boxes in a row waits several ticks before it can go on. Dialogs should be answered or closed as soon as they are shown, with the same texts collected in the same order. Looking up form members should also cost less per step.

`Run` starts a WinForms `Timer` with `Interval = 200`, then runs the action. Each tick looks through `Application.OpenForms` for forms that are `Modal` and `Visible`, records each one's `msgbox_text` (or its title), and either hands it to `answer` or closes it. Nothing reacts when a dialog appears; only the next tick notices it. A dialog opened just after a tick therefore sits for up to 200 ms. `Edit`, `Click` and `Call` all go through `Run`, and one grid edit that makes the form show two or three message boxes one after another can wait about 200, 400 or 600 ms before the action returns. Over a whole suite, and with parallelisation turned off, this waiting adds up.

I want to run the same handler from `Application.Idle` as well as from the tick. A modal dialog runs its own message loop on the test thread, and that loop raises `Idle` once it has drained the messages from showing the dialog. So the dialog is handled right after it appears. I keep the timer as a fallback, because `Idle` only fires when messages arrive and a dialog that is not yet visible at that moment would otherwise never be reached. Removing the timer and using only `Application.EnterThreadModal` looks tempting, but that event fires before the form is shown, when `Visible` is still false and `msgbox_text` may not be set, so I do not use it. The handler is unsubscribed from `Idle` in a `finally`, so later tests do not inherit it.

`Idle` fires far more often than the tick, which brings two risks the slow poll mostly hid. First, after `dialog.Close()` a modal form stays visible until its loop notices the result, and a second `Idle` in that gap would record the same text twice. I skip forms whose `DialogResult` is no longer `None`. `ShowDialog` resets it to `None`, so a fresh dialog still qualifies. Second, `answer` may open a nested dialog. Its loop raises `Idle`, and the outer dialog is still modal and visible, so it would be answered again while it is still being answered. A set of dialogs currently being handled, cleared in a `finally`, prevents that. A dialog that `answer` leaves open is still picked up again on a later pass, as it is today.

The second place is `Get<T>`, which every `Click` and `Edit` calls. It calls `GetField` twice for the matching type: once in the loop test and once to read the field. I walk the base types once and keep the `FieldInfo` I find. A missing name still ends in a null reference when the walk runs past `object`, as it does now.

A test should pin down that a step raising several message boxes returns their texts once each and in order. It should also check that a nested dialog opened from `answer` is recorded once.

@@ -19,16 +19,20 @@
 
         /// <summary>
         /// Runs the action. Each modal dialog that it opens is handed to answer, or else closed; the
-        /// texts of the message boxes (or the dialogs' titles) are returned.
+        /// texts of the message boxes (or the dialogs' titles) are returned. A dialog is taken as
+        /// soon as its message loop goes idle; the timer only catches one that the idle missed.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> answer = null)
         {
             List<string> texts = new List<string>();
-            using (Timer timer = new Timer { Interval = 200 })
+            HashSet<Form> busy = new HashSet<Form>();
+            EventHandler handle = (s, e) =>
             {
-                timer.Tick += (s, e) =>
+                foreach (Form dialog in Application.OpenForms.Cast<Form>()
+                    .Where(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None && !busy.Contains(f)).ToList())
                 {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                    busy.Add(dialog);
+                    try
                     {
                         FieldInfo text = dialog.GetType().GetField("msgbox_text", Members);
                         texts.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
@@ -37,19 +41,35 @@
                         else
                             dialog.Close();
                     }
-                };
-                timer.Start();
-                action();
+                    finally
+                    {
+                        busy.Remove(dialog);
+                    }
+                }
+            };
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += handle;
+                Application.Idle += handle;
+                try
+                {
+                    timer.Start();
+                    action();
+                }
+                finally
+                {
+                    Application.Idle -= handle;
+                }
             }
             return texts;
         }
 
         public static T Get<T>(object owner, string name)
         {
-            Type type = owner.GetType();
-            while (type.GetField(name, Members) == null)
-                type = type.BaseType;
-            return (T)type.GetField(name, Members).GetValue(owner);
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); field == null; type = type.BaseType)
+                field = type.GetField(name, Members);
+            return (T)field.GetValue(owner);
         }
 
         public static List<string> Click(object form, string button, Action<Form> answer = null)
